When an achievement that waits for a vehicle or trailer does not complete, nothing shows why. A wrong vehicleID, a body that is neither vehicle nor trailer, and an arrival that never registered all look the same. Arrivals at the trigger or the assigned location should leave a log message saying what arrived, what was expected and whether the condition was met, without changing when it is met.

Both ways of meeting this condition are silent. In the trigger path a trailer with the wrong vehicleID sets vehicleEnter to false, and a body with neither WbVehicle nor WbTrailer falls past both branches. Either way the achievement is refreshed as if nothing notable happened. In onCheckEvent a vehicleID that differs from vehicleId simply skips the inner block. Someone setting up an achievement cannot tell a mistyped id from an event that never came.

I want one message per decision, worded the same for both paths, so a small private helper builds it from a description of the arrival and the current vehicleEnter. Calling it after the branches have run means it reports the actual result instead of repeating the comparison. In the trigger path I describe vehicle and trailer separately and give the remaining case its own branch, which only logs. Debug.Log takes the component as context, which helps to find the object in the editor. An ordinary log level fits, because the wrong truck driving in is normal play and not a fault.

In the event path I stay quiet when the location differs. The handler hears about other locations too, and a line for each of those would bury the useful ones. I also log only if vehicleEnter was false before the event was handled, so a condition that is already met does not announce itself again. When vehicleId is empty the present code never reads "vehicleID" from the parameter. I keep it that way and describe the arrival generically, since a sender might leave that value out and a log message should not add a new way to fail. One more risk is that the handler may still be called after the component is destroyed, where reading gameObject would throw; the helper therefore checks this against null before taking the name.

Take vehicleId "trailer_a" and a trailer with vehicleID "trailer_b" entering the trigger. Today vehicleEnter becomes false and nothing is written. Afterwards it is still false, but the log says the condition is not met by trailer 'trailer_b' in the trigger, expects 'trailer_a'. The terrain scene assigns a location to a condition on an object called ConditionReach. If its vehicleId is empty, a matching event sets vehicleEnter to true today without a trace; afterwards the first such event also reports that ConditionReach is met by a vehicle or trailer in the location event, expects any vehicle or trailer.

A vehicle made of several colliders can probably enter the trigger more than once, so a rejected one may log a few times; I accept that over keeping extra state. Tests should pin that vehicleEnter ends up the same as before for matching, mismatching and empty ids, that a mismatch names both ids, that another location logs nothing, and that a second matching event adds no message. The calls to unsubscribeEvent and updateAchievement stay where they are.

@@ -33,6 +33,7 @@
 				else {
 					vehicleEnter = true;
 				}
+				logArrival("vehicle '" + other.attachedRigidbody.gameObject.GetComponent<WbVehicle>().vehicleID + "' in the trigger");
 			}
 			else if(other.attachedRigidbody.gameObject.GetComponent<WbTrailer>() != null) {
 				if(vehicleId != string.Empty) {
@@ -41,6 +42,10 @@
 				else {
 					vehicleEnter = true;
 				}
+				logArrival("trailer '" + other.attachedRigidbody.gameObject.GetComponent<WbTrailer>().vehicleID + "' in the trigger");
+			}
+			else {
+				logArrival("object '" + other.attachedRigidbody.gameObject.name + "' (neither vehicle nor trailer) in the trigger");
 			}
 			
 			if(achievement != null) {
@@ -84,10 +89,22 @@
 		}
 	}
 	
+	// Reports what arrived, what was expected and the resulting state of vehicleEnter.
+	private void logArrival(string arrival) {
+		// The event can still reach a destroyed component, whose gameObject must not be read.
+		string owner = (this != null) ? gameObject.name : "(destroyed)";
+		string expected = (vehicleId != string.Empty) ? "'" + vehicleId + "'" : "any vehicle or trailer";
+		Debug.Log("Achievement condition on " + owner + (vehicleEnter ? " met by " : " not met by ") + arrival + ", expects " + expected + ".",this);
+	}
+	
 	public void onCheckEvent(WbEventParameter wbep) {
 		if(location == wbep.getValue<WbLocation>("location")) {
+			bool alreadyEntered = vehicleEnter;
+			string arrival = "a vehicle or trailer";
 			if(vehicleId != string.Empty) {
-				if(wbep.getValue<string>("vehicleID") == vehicleId) {
+				string arrivedId = wbep.getValue<string>("vehicleID");
+				arrival = "vehicleID '" + arrivedId + "'";
+				if(arrivedId == vehicleId) {
 					vehicleEnter = true;
 					WbEventManager.unsubscribeEvent("vehicleEnteredLocation",onEventUnsubscribe);
 				}
@@ -95,6 +112,10 @@
 			else {
 				vehicleEnter = true;
 				WbEventManager.unsubscribeEvent("vehicleEnteredLocation",onEventUnsubscribe);
+			}
+			// A condition that was already met is not reported again.
+			if(!alreadyEntered) {
+				logArrival(arrival + " in the location event");
 			}
 		}
 		// The achievement is refreshed on every event, whether or not it matched this location.
